Clicking the star that matches the current rating clears the rating, but the control keeps showing the same filled stars. The hover preview covers the stored value until the pointer leaves or moves to another star. After a click, the control should show the real rating at once.

The hover preview in `OnPaint` fills stars up to `_survolee + 1` whenever `_survolee` is not negative. Only when no star is hovered does it show `_note`. `OnMouseDown` changes `Note` but leaves `_survolee` alone. The pointer is still over the star it just clicked, so the next repaint shows the preview again, not the new value.

Take a width of 140 and a note of 3, and click at X 60. `EtoileSous` returns 2, and since 2 + 1 equals the note, `Note` becomes 0. `_survolee` is still 2, so three stars stay filled and clearing looks like it did nothing. The same does not happen when a lower note is picked: the display already shows the new note before the mouse moves. Clicking a different star happens to look right only because the preview and the new note agree.

Resetting `_survolee` to -1 in `OnMouseDown` is not enough. The slightest movement inside the same star makes `OnMouseMove` see 2 ≠ -1, and the preview comes straight back. So I remember which star was just clicked, in a `_cliquee` field. While `EtoileSous` keeps returning that star, `OnMouseMove` treats the pointer as hovering nothing. As soon as the pointer reaches another star, or leaves the control, the memory is dropped and the preview works as before. `OnPaint` needs no change, because `_survolee = -1` already means "show `_note`".

With the new lines, the same click at X 60 sets the note to 0, `_survolee` to -1 and `_cliquee` to 2. The control repaints with five empty stars, and small moves inside star 2 keep it that way. Moving to X 90 (index 3) resets `_cliquee` and previews four stars.

`OnMouseDown` now calls `Invalidate` itself, even though a click always changes the value, so the `Note` setter never returns early there and already repaints. Nothing changes for callers: `Note`, `NoteModifiee` and `DefinirSansEvenement` behave as today, and the static `Dessiner` is untouched. A test should click the star equal to the note and check that the painted count matches `Note` before any further mouse move.

@@ -14,6 +14,8 @@
 
     private int _note;
     private int _survolee = -1;
+    // L'étoile qui vient d'être cliquée : tant que le pointeur y reste, on montre la note retenue.
+    private int _cliquee = -1;
 
     public NoteEtoiles()
     {
@@ -70,6 +72,10 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
             int survolee = EtoileSous(e.Location);
+            // After a click the preview stays off until the pointer reaches another star, so the
+            // stored note (possibly just cleared) remains visible.
+            if (survolee == _cliquee) survolee = -1;
+            else _cliquee = -1;
             if (survolee != _survolee) { _survolee = survolee; Invalidate(); }
             base.OnMouseMove(e);
         }
@@ -77,6 +83,7 @@
     protected override void OnMouseLeave(EventArgs e)
     {
             _survolee = -1;
+            _cliquee = -1;
             Invalidate();
             base.OnMouseLeave(e);
         }
@@ -87,6 +94,10 @@
             if (cliquee < 0) return;
             // Cliquer l'étoile déjà retenue l'efface : on revient à « pas noté ».
             Note = cliquee + 1 == _note ? 0 : cliquee + 1;
+            // Show the stored note right away instead of the hover preview under the pointer.
+            _cliquee = cliquee;
+            _survolee = -1;
+            Invalidate();
             base.OnMouseDown(e);
         }
 
